Converting to an enum marked with [Flags] only works when the value is exactly one declared member. With Read = 1 and Write = 2, both the number 3 and the text "Read, Write" end in an InvalidCastException, although they are ordinary values of such an enum and the text is what its own ToString produces. Stored permission or option sets therefore cannot be read back through Convert. Combinations made up entirely of declared members should convert, from numbers and from comma separated names. Values with undeclared bits or unknown names, and enums without [Flags], must keep failing as they do now.

The enum branch of Convert lets one question decide whether a value is acceptable: Enum.IsDefined on the requested type. That method looks for a single member whose value or name matches, so it has no notion of several members joined together. The comment above the check already admits it: a combined flags value such as 3 fails even when 1 and 2 are both defined. For a plain enum that strictness is right. For one carrying FlagsAttribute it refuses the very values the type exists to hold.

Take a flags enum with Read = 1 and Write = 2. Given the integer 3, the present check asks whether 3 is a member, gets false, and throws an InvalidCastException saying that the value 3 is not defined in the enum. Given the text "Read, Write", it looks for one member of that name, finds none and throws in the same way. Yet both later steps can cope: Enum.ToObject builds the combined value from 3, and Enum.Parse understands comma separated names. Only the gate in front of them is too narrow.

Dropping the gate for flags enums would be the shortest route, but it gives away too much. Enum.ToObject accepts any number of the underlying type, so 64 would turn into a Read/Write value that means nothing. The point of the check is that nothing undeclared gets through, and I want that to hold for combinations as well. So the gate stays, and it learns what a legitimate combination is.

The new check asks Enum.IsDefined first and returns true at once when it agrees. Whatever converts today therefore takes the same path with the same result. Only after a refusal does it look for FlagsAttribute on the enum type, and without the attribute the answer stays no. A colour enum with Red = 1 and Green = 2 still rejects 3, which matters because adding the two has no meaning there.

For numbers I collect the bits of every declared member that is wholly contained in the requested value, then compare that collection with the request. With 3, both 1 and 2 are contained, the collected bits are 3, and the value is accepted. With 5 on the same enum only 1 is contained, the collected bits are 1, and the value is refused with the same message as before.

Requiring a member to be wholly contained is deliberate. Simply joining all declared values into one mask would be shorter, but it goes wrong with members that span several bits. If an enum declares Read = 1 and Admin = 12 but no separate 4, a mask would allow 5, even though no set of members produces it. The containment test refuses 5 and accepts 13, which is Read together with Admin.

Zero needs its own line. No bits requested and no bits collected would compare as equal, so a flags enum without a zero member would suddenly accept 0. It is refused today, and it is not a combination of anything, so the numeric test returns false for it. Enums that do declare a zero member never get that far, because Enum.IsDefined has already said yes.

Enums can sit on any integral type, signed or unsigned, so the bits need a common form. I use ulong: a UInt64 value converts directly, and everything else goes through Int64 and an unchecked cast. Negative values get sign-extended, but the members and the requested value are extended alike, so an int enum that uses its top bit still compares properly. Without the split, a ulong member above the Int64 range would overflow during the check.

For text I split on commas, trim each part and require every part to be a declared name. I prefer that to letting Enum.Parse judge, since it also takes numeric text, and "3" would then start converting as a string, which nobody has asked for. At least two parts are required, so a lone name with stray spaces stays refused as it is now. An empty part, as in "Read,", matches no member and fails. Case still matters, just as the comment says for single names.

One consequence comes from the normalisation step ahead of the check. Non-string inputs are changed to the enum's underlying type, and the comment there points out that 2.7 becomes 3. On the Read/Write enum that 3 used to be refused and will now count as both flags. Rounding a fraction before checking it is how that step already works for single members, so I leave it alone, but the comment should state the effect. Changing the rounding would alter results for enums that have nothing to do with flags.

The other comments need care too. The one saying that the two type tests cover every input that passed IsDefined would no longer be accurate, because the gate is now wider. The reasoning behind it still holds: an accepted number has the underlying type, and accepted names are a string. The parse step deserves a word that it now sees several names. Callers that lean on the exception for combined values will notice the difference, and whether any do probably has to be checked across the program.

Tests should pin both directions. On the accepting side: 3, "Read, Write", "Read,Write", a combined enum value passed in as itself, a nullable flags target, and a signed enum using its highest bit. On the refusing side: 5 with only 1 and 2 declared, 0 without a zero member, "Read, Unknown", "Read," and "3", plus 3 on an enum lacking the attribute, each still raising InvalidCastException. A multi-bit member such as the Admin case is worth including as well, since it is what separates containment from a plain mask.

@@ -9,6 +9,8 @@
         #region Primitive Types
 
         // https://msdn.microsoft.com/en-us/library/ms177659
+        // Enums marked with [Flags] also accept combinations of their defined members, either as a
+        // number or as comma separated member names.
         public static T Convert<T>(object prmValue)
         {
             var inputType = typeof(T);
@@ -40,7 +42,8 @@
                     {
                         // Non-string inputs are normalised to the enum's underlying type, so a
                         // value beyond that type's range fails here. For example, 2.7 becomes 3,
-                        // because the conversion rounds to the nearest even integer.
+                        // because the conversion rounds to the nearest even integer. On a [Flags]
+                        // enum that 3 can then pass as the combination of 1 and 2.
                         prmValue = System.Convert.ChangeType(prmValue, Enum.GetUnderlyingType(inputType), CultureInfo.InvariantCulture);
                     }
                     catch (System.OverflowException e)
@@ -63,20 +66,21 @@
                     }
                 }
 
-                // Enum.IsDefined checks a string against member names, case-sensitively, so "Red"
-                // passes where "red" fails, and a combined flags value such as 3 fails even when 1
-                // and 2 are both defined.
-                if (!Enum.IsDefined(inputType, prmValue))
+                // Strings are checked against member names, case-sensitively, so "Red" passes where
+                // "red" fails. A combined value such as 3 passes when 1 and 2 are both defined, but
+                // only if the enum is marked with [Flags].
+                if (!IsDefinedOrCombined(inputType, prmValue))
                     throw new InvalidCastException(
                         string.Format("The value {0} is not defined in the enum {1}", prmValue, inputType.ToString()));
 
 
                 // A value of the underlying type reaching this point is always the result of the
                 // normalisation above, so this test and the string test cover every input that
-                // passed IsDefined.
+                // passed the check, combined flags values included.
                 if (prmValue.GetType().Equals(Enum.GetUnderlyingType(inputType)))
                     return (T)System.Enum.ToObject(inputType, prmValue);
 
+                // Enum.Parse reads a single name as well as comma separated names.
                 if (prmValue is string)
                     return (T)System.Enum.Parse(inputType, (string)prmValue);
 
@@ -103,5 +107,70 @@
         }
 
         #endregion
+
+        #region Enum Validation
+
+        // Accepts everything Enum.IsDefined accepts and, for enums marked with [Flags], also the
+        // combinations of defined members.
+        private static bool IsDefinedOrCombined(Type prmEnumType, object prmValue)
+        {
+            if (Enum.IsDefined(prmEnumType, prmValue))
+                return true;
+
+            if (!prmEnumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            var names = prmValue as string;
+            if (names != null)
+                return AreCombinedNames(prmEnumType, names);
+
+            return AreCombinedBits(prmEnumType, prmValue);
+        }
+
+        // Every part must be a member name, so numeric text such as "3" is not accepted.
+        private static bool AreCombinedNames(Type prmEnumType, string prmNames)
+        {
+            string[] parts = prmNames.Split(',');
+            if (parts.Length < 2)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!Enum.IsDefined(prmEnumType, part.Trim()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Only members wholly contained in the value count, so a part of a multi-bit member is
+        // not accepted. Zero is no combination and is valid only as a defined member.
+        private static bool AreCombinedBits(Type prmEnumType, object prmValue)
+        {
+            ulong requested = ToBits(prmValue);
+            if (requested == 0)
+                return false;
+
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(prmEnumType))
+            {
+                ulong bits = ToBits(member);
+                if ((requested & bits) == bits)
+                    covered |= bits;
+            }
+
+            return covered == requested;
+        }
+
+        // Negative values are sign-extended, for the members and the tested value alike.
+        private static ulong ToBits(object prmValue)
+        {
+            if (System.Convert.GetTypeCode(prmValue) == TypeCode.UInt64)
+                return System.Convert.ToUInt64(prmValue, CultureInfo.InvariantCulture);
+
+            return unchecked((ulong)System.Convert.ToInt64(prmValue, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
